Every time the variable tree is rebuilt for the data source already on screen, the user's view is thrown away. This happens after deleting a virtual-device variable, after adding or editing one in the editor dialog, and after Ctrl+Alt+T. Only the default expansion comes back and the selected variable is lost, so the user has to find their place again, often deep inside a collapsed VirtualDevice group. A rebuild of the same source should keep the groups the user had open and select the same variable again, if it still exists. Switching to another data source should still show the default expansion.

UpdateTreeView always rebuilds from nothing. It fills a scratch XmlDocument from the keys of the source's Datas, clears treeViewDataName, builds a new TreeViewItem hierarchy under a "GroupData" root and sorts it. A block after both branches then expands the root, plus every first-level group when there are fewer than 10. The method's own summary says that expansion and selection from the previous build are lost. That is fine when the user picks a different source, because the old state means nothing there. It is poor when the same source is rebuilt only because one variable changed.

Several paths rebuild the same source. delete_Click removes a variable and calls UpdateTreeView with CurrentSelectedDataSourceName. The virtual-device editor calls the same method with the same name when it saves. treeViewVarList_KeyDown toggles _hideRawData and rebuilds with the current source's Title, which is probably the same name under which the source sits in DataSources. In all three cases the user was working somewhere in the tree a moment before. Usually that place is inside PM, VirtualDevice or a deeper group, and the default expansion never opens anything below the first level.

Take a concrete case. The source shows GroupData, then PM, then VirtualDevice, with leaves such as Flow and X. The user has opened VirtualDevice and selected Flow, and then deletes X. Today the rebuild expands GroupData, and PM if the first level holds fewer than 10 groups. VirtualDevice is collapsed and nothing is selected. With 12 first-level groups even PM stays closed. After the change, GroupData, PM and VirtualDevice come back open, and Flow is selected again.

To carry state across a rebuild I need an identity for a tree item that survives recreating it. The TreeViewItem objects are all new, and the Tag exists only on leaves. The header path from the root does survive. Each header is a NodeName taken from a key split on '.', so no header contains a dot. GenerateXmlNode and the top-level lookup merge equal names under one parent, so siblings never share a header. Joining the headers with dots therefore gives every item a distinct path, for example "GroupData.PM.VirtualDevice". An empty segment from a key like "A..B" still yields a distinct path, because joining dot-free strings with dots cannot be ambiguous. I use a null parent path to mark the root, so an empty header is never mistaken for "no parent".

I considered identifying items by the leaf Tag or by the XML VarName instead. Branches have no Tag and not always a VarName, and branches are exactly what the user expands, so the header path is the only identity that covers every item. I also considered keeping the old items and patching the tree in place. That would mean rewriting the XML merge, GenerateTreeViewNode and SortTreeView. Capturing the state before the clear and reapplying it after the sort leaves the build pipeline as it is.

The capture happens inside the success branch, just before treeViewDataName.Items.Clear(). A depth-first walk records the path of every item whose IsExpanded is true in a HashSet, and records the path of the item whose IsSelected is true. The walk must run before the clear, because clearing removes the selected item and the TreeView's selection goes with it.

Restoring is allowed only when the name equals the one from the previous build and the old tree has items. For that I keep a new private field holding the name passed to the last successful build. It is set right after SortTreeView. It is reset to null when the else branch clears the tree because the combo box is empty. It starts as null, so the first build never counts as a rebuild. A different source takes the default path, as the task asks, because paths from one source would open unrelated groups in another.

The restore runs after the build, in the same place the default expansion runs. It walks the new tree and sets IsExpanded to whether the item's path is in the set. It also sets IsSelected on the item whose path matches the remembered selection. Setting IsExpanded explicitly, including false, matters. If the user had collapsed GroupData or a first-level group, the restored tree shows that too. Paths that no longer exist, such as the deleted X, simply match nothing. A variable just added through the editor appears under its parent group, which is open if it was open before. The new item itself starts collapsed, because its path was never recorded.

The default expansion block then has to yield. It becomes the else of the restore check, so a restored tree is not expanded on top of its state. Its comment says it runs after both branches and also expands a tree left from an earlier build. That stays true for the else branch: a call with an empty or unknown name still gets the default expansion, exactly as now. I reword the comment so it no longer claims to run in every case.

There is one re-entrant case. In the else branch, setting combBoxDataSourceList.SelectedIndex to 0 can fire DataSource_SelectionChanged, which calls UpdateTreeView again for the first source. That nested call may restore state when it rebuilds the last source. The outer call then still runs the default expansion, which only ever expands. That matches what happens today, and I leave it alone rather than change the else branch's documented behaviour.

The selection is restored through TreeViewItem.IsSelected, which updates the TreeView's SelectedItem. mi_Click, when it gets the TreeView as sender, reads SelectedItem and its Tag. After a rebuild it now finds the freshly built leaf with a fresh Tag, not nothing, so charting the selected variable works without reselecting it. I do not scroll the item into view. The items have just been added and may not be laid out yet, so any scroll call at that point would be unreliable.

Comments that become false need mending. The file header says the top levels are expanded, which is now true only for a build of a new source. The UpdateTreeView summary says state is lost. The Ctrl+Alt+T summary should say that open groups and the selection survive the toggle. Raw IO groups that the toggle reveals start collapsed, because they were absent from the previous build.

A test should pin down several things. Rebuilding the same name after expanding a third-level group keeps it expanded. A collapsed first-level group stays collapsed even when fewer than 10 exist. The selected leaf is selected again, and deleting that leaf leaves nothing selected rather than throwing. Switching to another source, or building for the first time, still gives the default expansion: root open, and first-level groups open only when there are fewer than 10. Clearing an empty combo box followed by a build of the previously shown name also gives the default expansion, because the remembered name was reset to null.

@@ -3,7 +3,8 @@
  * virtual-device variables. UpdateTreeView maps each key of the source's Datas through
  * ConvertToWaferDisplayIndex, splits it on dots and merges the path into a scratch XmlDocument of
  * nested Item elements via GenerateXmlNode. GenerateTreeViewNode then turns that XML into
- * TreeViewItems, SortTreeView orders each level by header, and the top levels are expanded. Each
+ * TreeViewItems, SortTreeView orders each level by header, and the top levels are expanded, or, when
+ * the same source is rebuilt, the previous expansion and selection are restored by header path. Each
  * leaf keeps a (source title, display name) pair in its Tag, which the context-menu handlers read
  * back. mi_Click passes the display name back through ConvertWaferDisplayIndex before adding a
  * chart series, and deleting a variable runs a SQL DELETE, removes it from the current source and
@@ -51,6 +52,12 @@
         /// rebuilds.
         /// </summary>
         private bool _hideRawData = true;
+
+        /// <summary>
+        /// Name passed to the last UpdateTreeView call that built the tree, or null while the tree
+        /// holds no build. A rebuild for the same name keeps the user's expansion and selection.
+        /// </summary>
+        private string _treeSourceName;
         private void DataSelectFrame_Loaded(object sender, RoutedEventArgs e)
         {
             
@@ -73,13 +80,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from scratch, so expansion and selection from the previous build
-        /// are lost. For an empty or unknown name it selects the first entry of the combo box
+        /// Rebuilds the whole tree from scratch. When the name equals the one of the previous
+        /// build, the expanded items and the selected item are found again by header path and
+        /// restored; items that no longer exist are dropped and new ones start collapsed. For
+        /// another source the default expansion applies. For an empty or unknown name it selects
+        /// the first entry of the combo box
         /// instead and clears the tree only when the combo box is empty; otherwise this call leaves
         /// the existing tree as it is.
         /// </summary>
         public void UpdateTreeView(string dataSourceName)
         {
+            bool restoreState = false;
+            HashSet<string> expandedPaths = new HashSet<string>();
+            string selectedPath = null;
+
             if (!string.IsNullOrEmpty(dataSourceName) && _viewModel.CommonViewModel.DataSources.Keys.Contains(dataSourceName))
             {
                 IDataSource ds = _viewModel.CommonViewModel.DataSources[dataSourceName];
@@ -123,6 +137,16 @@
                     GenerateXmlNode(doc, currentNode, keyDisplay.ToList(), 1, ds.Title, keyDisplayRaw);
                 }
 
+                // Remember what the user opened and selected, but only when the same source is
+                // rebuilt; paths from another source would open unrelated groups.
+                restoreState = dataSourceName == _treeSourceName && treeViewDataName.Items.Count > 0;
+                if (restoreState)
+                {
+                    foreach (TreeViewItem oldItem in treeViewDataName.Items)
+                    {
+                        CollectTreeState(oldItem, null, expandedPaths, ref selectedPath);
+                    }
+                }
                 treeViewDataName.Items.Clear();
                 // The visible root mirrors the XML GroupData element.
                 TreeViewItem rootItem = new TreeViewItem { Header = "GroupData" };
@@ -134,6 +158,7 @@
                 // Sorting after the build makes the displayed order independent of the order of
                 // Datas.Keys.
                 SortTreeView(rootItem);
+                _treeSourceName = dataSourceName;
             }
             else
             {
@@ -144,13 +169,23 @@
                 else
                 {
                     treeViewDataName.Items.Clear();
-                }
-            }
-
-            // Runs after both branches, so it also expands a tree left from an earlier build. The
-            // first level is expanded only when it has fewer than 10 groups: with 9 groups all
-            // open, with 12 all stay closed.
-            if (treeViewDataName.Items.Count > 0)
+                    _treeSourceName = null;
+                }
+            }
+
+            if (restoreState)
+            {
+                // Every item, new or old, gets its expansion from the remembered set, so the
+                // default expansion below must not run on top of it.
+                foreach (TreeViewItem newItem in treeViewDataName.Items)
+                {
+                    RestoreTreeState(newItem, null, expandedPaths, selectedPath);
+                }
+            }
+            // Runs after the else branch and after a build of another source, so it also expands a
+            // tree left from an earlier build. The first level is expanded only when it has fewer
+            // than 10 groups: with 9 groups all open, with 12 all stay closed.
+            else if (treeViewDataName.Items.Count > 0)
             {
                 TreeViewItem rootItem = treeViewDataName.Items[0] as TreeViewItem;
                 rootItem.IsExpanded = true;
@@ -316,6 +351,58 @@
             }
 
             return treeViewItem;
+        }
+
+        /// <summary>
+        /// Builds the path of item below parentPath: the headers from the root down, joined with
+        /// dots. Node names come from keys split on dots and equal names are merged into one node,
+        /// so no header holds a dot and no two items share a path. A null parentPath marks the
+        /// root.
+        /// </summary>
+        static string GetTreeItemPath(string parentPath, TreeViewItem item)
+        {
+            string header = item.Header as string ?? string.Empty;
+            return parentPath == null ? header : parentPath + "." + header;
+        }
+
+        /// <summary>
+        /// Records, depth first, the path of every expanded item at or below item, and the path of
+        /// the selected item when it lies in this subtree.
+        /// </summary>
+        private void CollectTreeState(TreeViewItem item, string parentPath, HashSet<string> expandedPaths, ref string selectedPath)
+        {
+            string path = GetTreeItemPath(parentPath, item);
+            if (item.IsExpanded)
+            {
+                expandedPaths.Add(path);
+            }
+            if (item.IsSelected)
+            {
+                selectedPath = path;
+            }
+            foreach (TreeViewItem child in item.Items)
+            {
+                CollectTreeState(child, path, expandedPaths, ref selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Expands exactly the items whose path was recorded and collapses the rest; the item whose
+        /// path equals selectedPath is selected again. Paths that no longer exist, such as a deleted
+        /// variable, simply match nothing.
+        /// </summary>
+        private void RestoreTreeState(TreeViewItem item, string parentPath, HashSet<string> expandedPaths, string selectedPath)
+        {
+            string path = GetTreeItemPath(parentPath, item);
+            item.IsExpanded = expandedPaths.Contains(path);
+            if (selectedPath != null && path == selectedPath)
+            {
+                item.IsSelected = true;
+            }
+            foreach (TreeViewItem child in item.Items)
+            {
+                RestoreTreeState(child, path, expandedPaths, selectedPath);
+            }
         }
 
         /// <summary>
@@ -535,7 +622,9 @@
 
         /// <summary>
         /// Ctrl+Alt+T toggles hiding of raw IO entries and rebuilds the tree, looking up the source
-        /// by the current source's Title.
+        /// by the current source's Title. When the Title equals the name of the last build, the
+        /// open groups and the selection survive the toggle; newly shown raw IO groups start
+        /// collapsed.
         /// </summary>
         private void treeViewVarList_KeyDown(object sender, KeyEventArgs e)
         {
